A raffle activity records how its prizes are redeemed, either by a fixed date or once the activity has ended, but it cannot say what that setting means at a given moment. Anyone handling a claim has to interpret the type number and dates themselves. The activity should be able to tell when redemption closes and whether a prize can be redeemed at a given time, without altering what is stored.

The entity holds the redemption rule only as raw values. The comment on the redemption type says 1 is a fixed date and 2 means prizes can be claimed after the activity ends, and that comment is the only place here where the numbers have a meaning. The behaviour at the end of the class stamps the key and the creation or modification time and stops there. Code that wants to know whether a claim is still in time must therefore know the two numbers, choose the right date field for each and do the day arithmetic itself.

I want the rule next to the fields it reads. Two named constants beside the type give 1 and 2 names, one method works out the closing time, and a second answers yes or no for a moment passed in. I prefer methods to computed properties because this class is a table entity whose properties carry column attributes; an extra property would probably be treated as a column or turn up in serialized output. Taking the time as a parameter, instead of reading DateTime.Now inside, lets a caller judge a claim by its own timestamp and keeps the rule easy to test.

Take an activity of type 2 that ends on 10 May at 18:00 with 7 redemption days. Today the entity offers only those three values. With the new methods the deadline is 17 May at 18:00, a claim on 10 May at noon is refused because the activity is still running, one on 12 May is accepted, and one on 18 May is refused. For type 1 with a redemption end date of 20 May at 00:00, the deadline is exactly that value, so a claim on 19 May passes and one at 09:00 on 20 May does not. I compare the stored time as it stands and do not stretch it to the end of the day, since that would be guessing at what the operator meant.

The fields are nullable, so incomplete settings need a definite answer. If the type is missing or unknown, or the date or day count it needs is empty, the deadline is null, and comparing a time with null yields false, so nothing is redeemable. Reading an empty day count as "never expires" is the other option, but it would quietly leave claims open on a half-configured activity. The closing moment itself still counts as in time, while the exact end of a type 2 activity does not yet count as ended; zero redemption days therefore leaves no window at all.

Saving goes through Create and Modify with the same signatures, and neither needs to know about this, so existing callers get what they get today. Whether any claim handling elsewhere already does this arithmetic its own way still has to be checked before it switches over. Tests should pin both types, the two boundary moments, and a null deadline for each missing value.

@@ -56,6 +56,14 @@
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// 兑换类型：固定日期
+        /// </summary>
+        public const int RedemptionTypeFixedDate = 1;
+        /// <summary>
+        /// 兑换类型：活动结束可领取
+        /// </summary>
+        public const int RedemptionTypeAfterEnd = 2;
         /// <summary>
         /// 兑换类型 1固定日期 2活动结束可领取
         /// </summary>
@@ -155,5 +163,35 @@
             this.ActivityId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 获取兑换截止时间，兑换设置不完整时返回null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetRedemptionDeadline()
+        {
+            if (this.RedemptionType == RedemptionTypeFixedDate)
+            {
+                return this.RedemptionEndDate;
+            }
+            if (this.RedemptionType == RedemptionTypeAfterEnd && this.EndDate.HasValue && this.RedemptionDay.HasValue)
+            {
+                return this.EndDate.Value.AddDays(this.RedemptionDay.Value);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 指定时间是否可以兑换
+        /// </summary>
+        /// <param name="time">兑换时间</param>
+        /// <returns></returns>
+        public bool IsRedeemable(DateTime time)
+        {
+            if (this.RedemptionType == RedemptionTypeAfterEnd && time <= this.EndDate)
+            {
+                return false;
+            }
+            // A null deadline compares as false, so incomplete settings are never redeemable.
+            return time <= this.GetRedemptionDeadline();
+        }
     }
 }
